Several tests in this suite promise more than they check. A 401 is said to revoke the club token, but no assertion sends one to the token check or to OpenRouter key validation. The data envelope for events is only exercised through the setup-events call. Only the missing-email case of the pelnolin callback is refused. The PKCE test never looks at the challenge method or at a callback that lacks its code, and no case covers a camp with no end date. The suite should pin each of these behaviours so that a regression in any one of them fails a test.

The token check sits next to a comment that says only 401 and 403 count as revoked, and that a 500 or a network failure keeps the token. The assertions around that comment cover 403, 500 and a thrown HttpRequestException. A 401 never reaches IsTokenValidAsync directly, and no other non-refusal status does either, such as a 404 or a gateway error. If the check were narrowed to 403, or widened to treat every 4xx as revoked, the nearby assertions would not notice. A campers-facing bug like that would sign people out during a routine outage or keep a dead token alive.

I want a status table that states the rule the comment gives. I will add a Theory next to the existing Fact. The Fact stays as it is, because nothing should be dropped. The Theory takes an HttpStatusCode and the expected validity. Unauthorized and Forbidden give false. OK, NotFound, InternalServerError, BadGateway and ServiceUnavailable give true. Each row builds its own FakeHttp with that status and asks Client(http).IsTokenValidAsync("t"). The constructor call FakeHttp(status) matches the single-status form the file already uses, so no helper needs to change. For example, a FakeHttp(HttpStatusCode.Unauthorized) has no direct assertion today. After the change it has to come back false. A FakeHttp(HttpStatusCode.NotFound) has to come back true, because the comment says only the two refusal codes revoke.

The events test reads a bare array through GetEventsAsync. That body has no end_date, so the event's end is null. The only body with a data envelope nearby goes to GetSetupEventsAsync. The two calls probably share a reader, but I am inferring that. If GetEventsAsync ever lost envelope support, the suite would only catch the side effect that an object without "data" yields an empty list. An empty list is also what a broken reader would return, so that check says nothing about envelopes.

So right after the bearer assertion I add an enveloped body for GetEventsAsync that carries an end_date as well. With id 3, name "C", start 2027-02-01T09:00:00+08:00, end 2027-02-03T17:00:00+08:00 and location "台北", the single result must equal a CampEvent with those two parsed offsets. That pins the envelope path for events and the end_date mapping, which the bare case only shows as null.

In the same spot I also feed GetSetupEventsAsync a bare array. It holds one entry with id 5, configuration hash "k" and an empty steps list. I assert that the plan's EventId and ConfigurationHash are (5, "k") and that OrderedStepIds is empty. Then both calls are covered in both shapes, and an empty steps list is covered as well.

The blob theory rejects bad JSON, a v2 blob, a blob without an email, and an empty string. Nothing shows that a blob without a token or without a club_id is dropped, and those two fields matter most for a restore. I add two InlineData rows, one for each missing field. I also add the JSON literal null. That input probably deserializes to no object at all, and it should not come back as a session with null fields.

The pelnolin callback test refuses an https URI whose club_id has also been renamed to "club". That case mixes two reasons for refusal, so it does not prove that either one alone is enough. The method probably also refuses one missing-email callback. I add a Theory that drops token, club_id or name in turn from an otherwise valid pelnolin://callback query and expects null. Without this, a parser that defaulted a missing name to an empty string would pass unnoticed. For example, "token=t1&club_id=c1&email=a%40b.c" has no assertion today and will have to return null. I keep email out of the rows because it is probably covered already.

The PKCE test comment says S256 is the unpadded base64url SHA-256, and the nearby checks match one fixed verifier and then look for code_challenge= in a built request. The test never checks that the authorize query names the method. A query that sent the challenge without code_challenge_method=S256 would make the server treat it as plain, and the exchange would then fail. I assert that the query contains code_challenge_method=S256.

I also assert that a second BuildAuthorizeRequest gives a different CodeVerifier, because a fixed verifier would defeat PKCE entirely. Two random 32-byte verifiers colliding is not a practical concern, so that assertion will not flake. On the parse side, a scheme-mismatch case exists, but a callback on the right scheme without a code does not. "pelnolin-openrouter://callback?state=x" must give null, not an empty code.

For camp selection, the visible assertions are about camps with an end date: one still running is kept, and past camps come newest first under a limit of 2. The CampEvent record takes a nullable end. A camp with no end date that starts in the future is the plainest case of that nullable, and nothing pins it. I add a separate Fact that builds CampEvent directly, because the Camp helper is local to the other test. With now at 2026-12-10 UTC, a camp with id 4 starting three days later and a null end must come back as [4].

The same Fact pins two more things. An empty input gives an empty result, not an exception. A limit of 1 over two upcoming camps, starting at 5 and 60 days, keeps only the sooner one, so the limit applies to upcoming camps and not only to past ones. That last point is my reading of the limit parameter, and the new assertion is what settles it.

The key validation test comments that a 403 is reported under the same "401" code, which tells me the code was chosen for the 401 case first. No row sends a plain 401 through ValidateKeyAsync, though. I add one with HttpStatusCode.Unauthorized that expects ErrorCode "401". It sits right after the 403 line, so the pair reads as one rule.

None of this touches production code. Every call I make already appears in the file in the same form: FakeHttp with a status and optional body, Client, OpenRouterApi over FakeHttp.Client(), the StoredSession and PelnolinAuth statics, and CampEventSelection.Upcoming with a collection expression and a named limit. The new Theories take HttpStatusCode and string parameters, which work as attribute arguments. No existing assertion is loosened or removed, and the comments I write describe only what the new rows assert.

@@ -50,6 +50,21 @@
         Assert.True(await Client(new FakeHttp(HttpStatusCode.OK, failure: new HttpRequestException("offline"))).IsTokenValidAsync("t"));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized, false)]
+    [InlineData(HttpStatusCode.Forbidden, false)]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.NotFound, true)]
+    [InlineData(HttpStatusCode.InternalServerError, true)]
+    [InlineData(HttpStatusCode.BadGateway, true)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, true)]
+    public async Task Token_check_treats_every_status_but_401_and_403_as_still_valid(HttpStatusCode status, bool valid)
+    {
+        // Only a refusal by the server revokes the token. Anything else, including "not found"
+        // and gateway errors, keeps the camper signed in.
+        Assert.Equal(valid, await Client(new FakeHttp(status)).IsTokenValidAsync("t"));
+    }
+
     [Fact]
     public async Task Events_are_read_from_a_bare_array_or_a_data_envelope_with_the_bearer()
     {
@@ -60,6 +75,18 @@
         var events = await api.GetEventsAsync();
         Assert.Equal(new CampEvent(1, "A", DateTimeOffset.Parse("2027-01-25T09:00:00+08:00"), null, "新竹"), events.Single());
         Assert.Equal("Bearer tok", bare.Requests.Single().Headers.Authorization?.ToString());
+
+        // The events call also reads a "data" envelope, and an end_date fills in the event's end.
+        var enveloped = await Client(new FakeHttp(HttpStatusCode.OK, """
+            {"data":[{"id":3,"name":"C","start_date":"2027-02-01T09:00:00+08:00","end_date":"2027-02-03T17:00:00+08:00","location":"台北"}],"links":{}}
+            """)).GetEventsAsync();
+        Assert.Equal(new CampEvent(3, "C", DateTimeOffset.Parse("2027-02-01T09:00:00+08:00"), DateTimeOffset.Parse("2027-02-03T17:00:00+08:00"), "台北"), enveloped.Single());
+
+        // The setup call reads a bare array too, and an empty step list gives an empty plan.
+        var bareSetup = await Client(new FakeHttp(HttpStatusCode.OK, """[{"id":5,"name":"E","configuration_hash":"k","steps":[]}]""")).GetSetupEventsAsync();
+        var emptyPlan = bareSetup.Single().Plan;
+        Assert.Equal((5, "k"), (emptyPlan.EventId, emptyPlan.ConfigurationHash));
+        Assert.Empty(emptyPlan.OrderedStepIds);
 
         var setup = await Client(new FakeHttp(HttpStatusCode.OK, """
             {"data":[{"id":2,"name":"B","configuration_hash":"h","steps":[{"id":"git","required":true,"position":2},{"id":"python","required":false,"position":1}]}],"links":{}}
@@ -81,6 +108,9 @@
     [InlineData("not json")]
     [InlineData("""{"v":2,"token":"t","club_id":"c","name":"n","email":"e"}""")]
     [InlineData("""{"v":1,"token":"t","club_id":"c","name":"n"}""")]
+    [InlineData("""{"v":1,"club_id":"c","name":"n","email":"e"}""")]
+    [InlineData("""{"v":1,"token":"t","name":"n","email":"e"}""")]
+    [InlineData("null")]
     [InlineData("")]
     public void A_stored_blob_that_cannot_be_trusted_is_dropped(string blob) => Assert.Null(StoredSession.Deserialize(blob));
 
@@ -129,6 +159,14 @@
             PelnolinAuth.BuildAuthorizeUri(new Uri("http://127.0.0.1:5080")).ToString());
     }
 
+    [Theory]
+    [InlineData("club_id=c1&name=%E7%8E%8B&email=a%40b.c")]
+    [InlineData("token=t1&name=%E7%8E%8B&email=a%40b.c")]
+    [InlineData("token=t1&club_id=c1&email=a%40b.c")]
+    public void Pelnolin_callback_missing_any_one_field_is_refused(string fields) =>
+        // Each row drops exactly one field from an otherwise valid callback on the right scheme.
+        Assert.Null(PelnolinAuth.TryParseCallback(new Uri("pelnolin://callback?" + fields)));
+
     [Fact]
     public void OpenRouter_pkce_challenge_is_S256_and_the_code_comes_only_from_its_scheme()
     {
@@ -137,9 +175,15 @@
         Assert.Equal("abc", OpenRouterOAuth.TryParseCode(new Uri("pelnolin-openrouter://callback?code=abc")));
         // The same query on another scheme yields no code.
         Assert.Null(OpenRouterOAuth.TryParseCode(new Uri("https://openrouter.ai/callback?code=abc")));
+        // The right scheme without a code yields no code either.
+        Assert.Null(OpenRouterOAuth.TryParseCode(new Uri("pelnolin-openrouter://callback?state=x")));
         var request = OpenRouterOAuth.BuildAuthorizeRequest();
         // Each built request carries the challenge of its own verifier.
         Assert.Contains("code_challenge=" + OpenRouterOAuth.ComputeCodeChallenge(request.CodeVerifier), request.AuthorizeUri.Query);
+        // The query names the method, so the challenge is not taken as a plain one.
+        Assert.Contains("code_challenge_method=S256", request.AuthorizeUri.Query);
+        // Every request gets a fresh verifier.
+        Assert.NotEqual(request.CodeVerifier, OpenRouterOAuth.BuildAuthorizeRequest().CodeVerifier);
     }
 
     [Fact]
@@ -161,6 +205,21 @@
     }
 
     [Fact]
+    public void Upcoming_keeps_a_future_camp_without_an_end_and_limits_upcoming_ones_too()
+    {
+        var now = new DateTimeOffset(2026, 12, 10, 0, 0, 0, TimeSpan.Zero);
+        // A camp with no end date that starts in three days is still upcoming.
+        var open = new CampEvent(4, "c4", now.AddDays(3), null, "");
+        Assert.Equal([4], CampEventSelection.Upcoming([open], now).Select(c => c.Id));
+        // No camps at all give an empty selection.
+        Assert.Empty(CampEventSelection.Upcoming([], now));
+        // The limit applies to upcoming camps as well: only the soonest of the two is kept.
+        var later = new CampEvent(2, "c2", now.AddDays(60), now.AddDays(62), "");
+        var sooner = new CampEvent(3, "c3", now.AddDays(5), now.AddDays(7), "");
+        Assert.Equal([3], CampEventSelection.Upcoming([later, sooner], now, limit: 1).Select(c => c.Id));
+    }
+
+    [Fact]
     public async Task OpenRouter_code_exchange_returns_the_key_or_the_failure_detail()
     {
         var ok = new FakeHttp(HttpStatusCode.OK, """{"key":"sk-or-v1-exchanged"}""");
@@ -182,6 +241,7 @@
         Assert.True((await new OpenRouterApi(new FakeHttp(HttpStatusCode.OK).Client()).ValidateKeyAsync("k")).IsValid);
         // A 403 is reported under the same "401" code.
         Assert.Equal("401", (await new OpenRouterApi(new FakeHttp(HttpStatusCode.Forbidden).Client()).ValidateKeyAsync("k")).ErrorCode);
+        Assert.Equal("401", (await new OpenRouterApi(new FakeHttp(HttpStatusCode.Unauthorized).Client()).ValidateKeyAsync("k")).ErrorCode);
         Assert.Equal("429", (await new OpenRouterApi(new FakeHttp(HttpStatusCode.TooManyRequests).Client()).ValidateKeyAsync("k")).ErrorCode);
         // Status 0 plus a thrown HttpRequestException stands for a network failure.
         Assert.Equal("network", (await new OpenRouterApi(new FakeHttp(0, failure: new HttpRequestException("x")).Client()).ValidateKeyAsync("k")).ErrorCode);
